The import code in this file is harder to follow than it needs to be. `ImportFiles` keeps the temp file name and writer as two loose locals that its callbacks change and read. The struct name "MainStruct" is typed twice, and only a comment says the two copies must match. `RegisterRenderables` walks the subtree twice and repeats the renderable access on every line. I want this tidied so the per-import stream state and the struct name each live in one place, and each subtree walk happens once. Behaviour must stay exactly as it is today, including which writer each yielded node gets.

`ImportFiles` hands `Import3D` two callbacks. The first generates a temp file name with `TempFileManager.GenerateTempFileName("dat")`, opens it with `FileManager.OpenUpdate`, and returns a serializer built on that writer under the name "MainStruct". The second builds a `SceneLoaderFlex` from the serializer it is given, the last generated file name and "MainStruct". The file name and the writer sit in two locals, `lastFileName` and `writer`, which the first callback assigns and the second callback and the yield loop read. The comment above the call has to explain that relationship, and it also has to warn that the two struct-name literals must match.

None of this is wrong, but the state is spread out. Two variables always change together yet can be read separately. Nothing but a comment ties together the two "MainStruct" strings, and they form the contract between what the serializer writes and what the loader reads back. If someone changes one and misses the other, the loader looks for a struct that was never written. That mistake would show up only at load time, far from this file.

I plan to move the pair into a small private nested class inside `Importer3D`. It exposes `FileName` and `Writer` with private setters and has one method, `OpenNext`, that does the two assignments the first callback does today, in the same order. The struct name becomes a private constant that both callbacks use. The first callback then becomes "open the next stream, return a serializer on its writer". The loader callback and the yield read the current file name and writer from the same object. The comment above the call no longer needs to insist that the literals match, so I shorten it to what is still worth saying.

A more ambitious option would fix the writer to each node per call. The existing comment at the yield says plainly that the node gets "whichever writer was opened last when it is yielded, not one fixed per call". That is current behaviour, and a refactor must not change it. So the nested object stays a single mutable holder, and `Writer` is still read at yield time. I also do not want to return the serializer from the helper. Its type comes from `SceneNodeSerializerFactory` and is only inferred here, so the factory call stays inside the lambda, where inference keeps working. The class is private and nested, so no caller sees a new name. `ImportFiles` and the `ImportedSceneNode` constructor keep their signatures.

Failure ordering also stays the same. Today `lastFileName` is assigned before `OpenUpdate` runs. If `OpenUpdate` throws, the name is already updated and the writer is not. `OpenNext` assigns `FileName` first and then `Writer` from `OpenUpdate`, so the same partial state results. The `"dat"` extension, `FlexStreamFileType.UncompressedData4`, the `false` flag and the `true` flag passed to `SceneLoaderFlex` stay the same. The stored format therefore does not change: the struct is still written and read under the same name.

Here is an example with two file names, where `Import3D` probably invokes the first callback once per file and returns two root nodes. Today the callbacks open temp files T1 and T2, the second loader gets T2's name, and both yielded `ImportedSceneNode`s get T2's writer if `nodes` is fully built before enumeration. With the holder, `OpenNext` runs twice, leaving `FileName` = T2 and `Writer` = T2's writer. The second loader gets T2's name, and both nodes get T2's writer. The outcome is identical. The method is still an iterator, so `Import3D` still runs only when the result is enumerated. The holder is created inside the iterator body, so each enumeration gets its own, just as each enumeration got fresh locals before.

In `RegisterRenderables`, `AllSubNodesWithThis()` is called twice. The first pass registers every renderable and sets `Highlightable` and `Selectable`, reaching through `n.Renderable` three times. The second pass calls `GenerateName` on nodes whose `Name` is empty. I will materialise the subtree once with `ToList()` after `Generate_names` is switched off, where the first enumeration happens today. The first pass then runs over the renderables with `Select`, and the second filters the same list. The `Where` on the list is still evaluated after registration, so the name check sees the same state as before. The `ForEach` extension already accepts the `Where` result, so it accepts the `Select` result too.

The only assumption here is that registering renderables does not add or remove nodes in the subtree. Otherwise the second walk today could see a different set. That is very probably true, since `Register` works on the renderable and not on the tree, but it should be checked. As an example, take a root with an empty name and one child named "Wheel". Both now and after the change, both renderables are registered and flagged, `GenerateName` runs only for the root, and `Generate_names` ends up true. The doc comment on the method stays accurate, and I keep the comment about the second pass.

No other part of the file has to follow. `Finish` still finalises the writer it was given and then disposes the loader. The `Renderable` and `SceneNode` properties are untouched. `System.Linq` is already imported, so `ToList` and `Select` need no new using.

A test should pin down that after importing two files the loader receives the second temp file's name and both yielded nodes carry the second writer. It should also check that the serializer and loader agree on the struct name, so a round trip through the temp file reads back the written scene. For registration, a small tree with named and unnamed nodes should show that every renderable ends up registered, highlightable and selectable, that only the unnamed nodes get generated names, and that `RenderableConfig.Generate_names` is true afterwards.

@@ -39,15 +39,17 @@
         public void RegisterRenderables()
         {
             RenderableConfig.Generate_names = false;
-            _sceneNode.AllSubNodesWithThis().ForEach(n =>
+            // The subtree is collected once; both passes walk the same nodes.
+            var nodes = _sceneNode.AllSubNodesWithThis().ToList();
+            nodes.Select(n => n.Renderable).ForEach(r =>
                 {
-                    n.Renderable.Register();
-                    n.Renderable.Highlightable = true;
-                    n.Renderable.Selectable = true;
+                    r.Register();
+                    r.Highlightable = true;
+                    r.Selectable = true;
                 });
             // This runs as a second pass after every renderable in the subtree is registered, so
             // any name kept from the node is left unchanged.
-            _sceneNode.AllSubNodesWithThis().Where(n => n.Name.IsNullOrEmpty()).ForEach(n => n.Renderable.GenerateName());
+            nodes.Where(n => n.Name.IsNullOrEmpty()).ForEach(n => n.Renderable.GenerateName());
             RenderableConfig.Generate_names = true;
         }
 
@@ -64,30 +66,49 @@
 
     public class Importer3D
     {
+        /// <summary>
+        /// Name of the struct the serializer writes and the loader reads back.
+        /// </summary>
+        private const string MainStructName = "MainStruct";
+
+        /// <summary>
+        /// Temp file name and writer of the stream opened most recently during one import.
+        /// </summary>
+        private class ImportStream
+        {
+            public string FileName { get; private set; }
+            public IFlexWriter Writer { get; private set; }
+
+            /// <summary>
+            /// Opens a new temp file for update; it replaces the previous one as the current stream.
+            /// </summary>
+            public void OpenNext()
+            {
+                FileName = TempFileManager.GenerateTempFileName("dat");
+                Writer = FileManager.OpenUpdate(FileName, FlexStreamFileType.UncompressedData4, false);
+            }
+        }
 
         /// <summary>
         /// This is an iterator, so Import3D is not called until the result is enumerated.
         /// </summary>
         public static IEnumerable<ImportedSceneNode> ImportFiles(IEnumerable<string> fileNames, IImport3D import3D, LoadingContext loadingContext, Geometrics.Style defaultStyle)
         {
-            string lastFileName = null;
-            IFlexWriter writer = null;
+            var current = new ImportStream();
             // Each call to the first callback opens a new temp file and writer. The loader
-            // callback reads lastFileName, so it pairs with the most recent serializer.
-            // "MainStruct" must match in both callbacks.
+            // callback reads the current file name, so it pairs with the most recent serializer.
             var nodes = import3D.Import3D(fileNames.ToList(), loadingContext, defaultStyle, () => {
-                lastFileName = TempFileManager.GenerateTempFileName("dat");
-                writer = FileManager.OpenUpdate(lastFileName, FlexStreamFileType.UncompressedData4, false);
-                return SceneNodeSerializerFactory.GetIFlexSerializer(writer, "MainStruct");
+                current.OpenNext();
+                return SceneNodeSerializerFactory.GetIFlexSerializer(current.Writer, MainStructName);
             }, (ser) => {
-                    return new SceneLoaderFlex(ser, lastFileName, "MainStruct", true);
+                    return new SceneLoaderFlex(ser, current.FileName, MainStructName, true);
             });
 
             foreach(var node in nodes)
             {
                 // The node gets whichever writer was opened last when it is yielded, not one fixed
                 // per call.
-                yield return new ImportedSceneNode (node, writer);
+                yield return new ImportedSceneNode (node, current.Writer);
             }
         }
 
